The metastore support class spells out the full holder-and-enum name every time it mentions a filter object type, import folder, database type or database class, often several times on one line. The few values that set this source apart are hard to pick out among the repeated prefixes. Make these declarations short enough to read at a glance, with the holder names no longer repeated. Signatures, returned values and their order must stay exactly as they are for callers.

The members that describe this source say very little, but they say it at length. Each enum lives inside a holder type, so every mention carries both names. ImportFolders writes SharedImportFolderEnum.ImportFolder three times to return a list with one folder in it. The filter methods are worse: FilterObjectTypeEnum appears nine times across GetFilterObjectTypes, GetServerLevelFilterObjectTypes and GetFilterTypesNotSupportedForCount, although the only information there is three values and two empty arrays.

The repetition has a cost because the interesting part of each line is its last word. Someone checking whether this source offers procedures, or which folder it belongs to, has to read past the same prefix again and again. I want the holder names stated once, and the members to read as Table, View, Function, Databases and so on. Nothing about the behaviour needs to change, so the work is purely in how the types are named.

I choose using aliases for the four nested enums. A using static directive on each holder would also bring the nested types into scope, but it would bring in any static members of the holders too, and it hides where a short name comes from. A shared helper for the two empty arrays is another possibility, but Array.Empty already says what is meant, and making one method call the other would tie together two answers that only happen to be equal. An alias states exactly one name and its origin.

The aliases go inside the namespace body, just above the class. There they can be written as FilterObjectTypeEnum.FilterObjectType and the like, resolved through the directives at the top of the file, with no full namespace path repeated. At the top of the file an alias would need that full path, because using directives at the same level do not see each other. One thing the compiler has to confirm is that no type in this namespace already has one of the four short names, since that would clash with the alias; I think that is unlikely. An alias is also local to this file, so it cannot affect name lookup anywhere else.

For callers the compiled signatures are identical, since an alias is only another spelling of the same type. SupportedDatabaseType returns HiveMetastoreMariaDB under the present lines and under the new ones, and it stays virtual, so an override written with the long name still matches. GetFilterObjectTypes returns an array of Table, View, Function in that order both ways. I let the array type there be inferred from its elements, which are all FilterObjectType, so the result is still an array of that enum. ImportFolders still builds a fresh list holding Databases on each read, and I deliberately do not turn it into a shared instance, because a caller might modify the list it receives.

Compilation covers most of the risk here, since a wrong alias would not match the types the interface presumably expects. If a test is wanted, it should pin the values: the three filter types in order, empty arrays from the other two filter methods, a single Databases entry in ImportFolders, and Database as the SupportedDatabaseClass. Such a test should pass equally before and after, which is the point of keeping this to naming only.

@@ -13,6 +13,12 @@
 
 namespace Brivitro.Shared.DatabasesSupport.DatabaseTypes
 {
+    // These enums are nested in holder types; the aliases let the members below name them directly.
+    using DatabaseClass = SharedDatabaseClassEnum.DatabaseClass;
+    using DatabaseType = SharedDatabaseTypeEnum.DatabaseType;
+    using FilterObjectType = FilterObjectTypeEnum.FilterObjectType;
+    using ImportFolder = SharedImportFolderEnum.ImportFolder;
+
     class HiveMetastoreMariaDBSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
         /// <summary>
@@ -20,10 +26,10 @@
         /// </summary>
         public string DefaultConnectionPort => "";
         public virtual string FriendlyDisplayName => "Hive Metastore - MariaDB";
-        public virtual SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType => SharedDatabaseTypeEnum.DatabaseType.HiveMetastoreMariaDB;
-        public SharedDatabaseClassEnum.DatabaseClass SupportedDatabaseClass => SharedDatabaseClassEnum.DatabaseClass.Database;
+        public virtual DatabaseType SupportedDatabaseType => DatabaseType.HiveMetastoreMariaDB;
+        public DatabaseClass SupportedDatabaseClass => DatabaseClass.Database;
         public virtual string TypeValue => "HIVE_METASTORE_MARIADB";
-        public List<SharedImportFolderEnum.ImportFolder> ImportFolders => new List<SharedImportFolderEnum.ImportFolder>() { SharedImportFolderEnum.ImportFolder.Databases };
+        public List<ImportFolder> ImportFolders => new List<ImportFolder>() { ImportFolder.Databases };
         public string DocumentationLink => "https://product.example/docs/apache-hive-metastore?utm_source=App&utm_medium=App";
         public bool HasParentObjects => false;
         public bool CanShowObjectCounter => false;
@@ -34,14 +40,14 @@
         /// <summary>
         /// Three object types are offered, with no procedures.
         /// </summary>
-        public FilterObjectTypeEnum.FilterObjectType[] GetFilterObjectTypes() => new FilterObjectTypeEnum.FilterObjectType[]
+        public FilterObjectType[] GetFilterObjectTypes() => new[]
         {
-            FilterObjectTypeEnum.FilterObjectType.Table,
-            FilterObjectTypeEnum.FilterObjectType.View,
-            FilterObjectTypeEnum.FilterObjectType.Function
+            FilterObjectType.Table,
+            FilterObjectType.View,
+            FilterObjectType.Function
         };
-        public FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterObjectTypes() => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
-        public FilterObjectTypeEnum.FilterObjectType[] GetFilterTypesNotSupportedForCount() => Array.Empty<FilterObjectTypeEnum.FilterObjectType>();
+        public FilterObjectType[] GetServerLevelFilterObjectTypes() => Array.Empty<FilterObjectType>();
+        public FilterObjectType[] GetFilterTypesNotSupportedForCount() => Array.Empty<FilterObjectType>();
         public string GetFilterRuleConcatenation(string schemaFieldName, string nameFieldName) => throw new NotSupportedException();
         /// <summary>
         /// tableAlias is ignored. Unlike the Azure SQL and MySQL variants, the column name is in
